In the diaper scene, the wiping and the powdering steps are two hand-copied versions of one interaction: drag a tool over the canvas, restore earlier progress on each touch, finish at one threshold while dragging or another on release, then move on when the tool comes back. Both copies share one set of scene-wide progress flags and one save texture, so the wipe step must reset them by hand before powdering starts. Any fix has to be made twice. One shared implementation is wanted, where each step carries its own settings and progress. Gameplay must not change.

Today the scene runs two painting steps on the same XMCanvas, mShitCanvas. The wipe step hangs four handlers on the vail: OnDragBVailBegin, OnDragVailMoving, OnDraVailEnd and OnDragVailGoBack. The powder step hangs four matching handlers on the bottle: OnDragBottleBegin, OnDragBottleMoving, OnDragBottleEnd and OnDragBottleGoBack. Read side by side, the pairs match line for line. Each begin handler turns the hint off, plays the button sound, restores mShitSaveTexture as _MainTex when isSaved is set, loads a target texture and clears the draw render. Each move handler casts a ray from ColliderPos, draws a point, checks a mid threshold and schedules the forced release once through IsNeedRun. Each end handler saves the result, cancels the schedule when finished and checks the release threshold.

The differences are small and fixed. The wipe step paints with a brush of 2.5 against "UI/SceneTexture/Clean", uses bubbleShitPs and vailStarPs, plays "P021:vail_rub" and uses ShitTMid with ShitFactor. The powder step paints with a brush of 3.0 against the diaper layer texture, uses smokePs and clickBottlePs, plays "P021:pour_1" and uses PowderTMid with PowderFactor. One difference in behaviour matters: when the wipe step reaches ShitTMid while dragging, it stops bubbleShitPs and swaps _MainTex to the target at once. When the powder step reaches PowderTMid, it only gives the coin. What happens when the tool comes back also differs: the wipe step clears the canvas, drops the vail and trash and then calls Powder. The powder step hides panda_diaper_red, makes the panda red-faced, drops the bottle and then calls BreakWind.

The bigger weakness is the shared state. isFinish, isSaved, IsNeedRun, mTargetTexture and mShitSaveTexture are scene fields, so the powder step starts with whatever the wipe step left. OnDragVailGoBack carries a comment saying the flags are reset there because the powder step uses the same ones. Powder also nulls mShitSaveTexture and builds it again so the first powder touch does not restore the wiped image. The two steps are linked only by these manual resets. Any new step, or any change to the order, would need the same bookkeeping copied again.

I want one description object per step. I will add a private nested class, PaintStep. It holds the settings that differ: target texture path, brush size, the drag and release thresholds, the rub sound, whether the result shows while dragging, three optional particle systems and an OnLeave callback that runs when the finished tool comes back. It also holds that step's progress: IsFinish, IsSaved, IsNeedRun, the target texture and its own save texture. Since each step object starts fresh, the manual resets in the vail GoBack and the save-texture rebuild comment in Powder are no longer needed. The scene fields for the flags and textures go away. Only mShitCanvas stays, because both steps paint on it.

The particle roles come straight from how the eight handlers use them. clickBottlePs plays on touch and stops on release, so I call it PressEffect. bubbleShitPs and smokePs start when a point is drawn, only if they are not already playing, and stop on release, so I call those LoopEffect. vailStarPs is replayed on every drawn point and stopped on release, so I call it SparkEffect. The release order stays the same: loop first, then spark or press. On a hit, the loop effect still starts before the spark and the sound. ShowResultWhileDragging is true for wiping and false for powder. When it is true, reaching the mid threshold also stops LoopEffect and swaps _MainTex, which is exactly today's difference.

A shared StartPaintStep does the common setup after each tool slides in. It generates the HandMove hint from the tool to the canvas, turns the hint on, adds the DragObject, creates the step's save texture from the current _MainTex and wires the four events through lambdas that pass the step along. Binding the step in a closure is better than keeping a "current step" field, because then no handler can ever read the wrong step's state. The handlers take a private nested type, so I make them private. A protected method with a private parameter type would not compile. WipeShit now gets the canvas, sets the default material and origin texture before building its step. The hint used to be generated slightly before that. Nothing on screen depends on that order within the same frame.

I keep the public inspector fields ShitTMid, ShitFactor, PowderTMid and PowderFactor exactly as they are, because saved scene data depends on them. Each step copies its thresholds when it starts. Take values like ShitTMid 0.6 and ShitFactor 0.8, just as an example. Today a drag finishes once IsFinishDraw(0.6) is true, and a release finishes at IsFinishDraw(0.48). With the new code, MidThreshold is 0.6 and EndThreshold is 0.48, so both checks give the same results. The one small difference is that a value tweaked in the inspector during play mode, after a step has started, is now picked up only by the next step. I accept that.

Going back needs one guard. Today the GoBack handlers set isFinish to false, and that also stops a second GoBack on the same tool from starting Powder or BreakWind twice. In the new design the step keeps IsFinish true after it ends, so I add HasLeft. OnPaintGoBack calls OnLeave only when the step is finished and has not left yet. Once the step finishes, its collider is disabled, so a second GoBack is unlikely anyway. The guard just keeps the old protection. An unfinished step still does nothing on GoBack, so the tool returns to its place as before.

The forced-release logic is unchanged. The first move event after IsFinish schedules DelaySetPressFalse after 3 seconds and clears the step's IsNeedRun. A release while finished calls Schedule.stopAllSchedule on the scene object, disables the collider, turns the hint off and clears IsSaved. DelaySetPressFalse itself stays as it is, and both steps still call it.

Here is one example for the powder step with PowderTMid 0.5 and PowderFactor 1.0. If the player drags until IsFinishDraw(0.5) is true, both today and afterwards a coin drops and IsFinish is set, but _MainTex keeps the painted canvas because ShowResultWhileDragging is false. On release, the finished branch disables the collider. The release-threshold branch is skipped because the step is already finished. Then the return runs OnLeave: panda_diaper_red is hidden if it is active, PandaFaceRed is called and the bottle moves to the bottom minus 100 before BreakWind. That is the same sequence as OnDragBottleGoBack today.

The wipe step follows the same path with its own values. A drag past ShitTMid stops bubbleShitPs, drops a coin and shows the clean texture at once. On return, OnLeave clears the canvas, moves the vail to the bottom minus 200 with Powder on completion and sends the trash down in 0.3 seconds. Powder still resets the canvas material and origin texture and rescales the canvas before building the powder step, so the new step's save texture matches the clean origin. That is the situation the old nulling comment was protecting against.

One comment elsewhere becomes false. OnDragPantsEnd says its local isFinish shadows the isFinish field, and that field will no longer exist. I rewrite that comment so it only explains what the return value means to DragObject. The local and its behaviour stay as they are. The other comments that moved with the code, about ColliderPos, the two thresholds, IsNeedRun, the forced release and the BreakWind move, are kept where their code now lives and are reworded for the shared handlers.

A check of this change should pin down a few things. Wiping must show the clean texture at the drag threshold, and powdering must not. A partly painted release must be restored on the next touch within the same step, and the powder step must never restore the wiped image. Holding the tool past finishing must still force the release after 3 seconds. Returning a finished tool must move the scene on exactly once, and an unfinished one must not move it on. The coin count per step should stay at one from the canvas.

@@ -25,11 +25,8 @@
     private GameObject mCoinManager;
     private GameObject mTips;
 
-    private Texture mTargetTexture;
-    private bool isSaved = false;
-    private bool isFinish = false;
+    // Both canvas steps paint on this canvas; each keeps its own progress in a PaintStep.
     private XMCanvas mShitCanvas;
-    private Texture2D mShitSaveTexture; //保存便便
        [Header("Shit判定条件")]
     public float ShitTMid;
     public float ShitFactor;
@@ -39,7 +36,35 @@
     public float PowderTMid;
     public float PowderFactor;
 
-    private bool IsNeedRun = true;
+    //画布涂抹步骤
+    // Wiping and powdering are the same drag-to-paint interaction; a PaintStep holds what differs
+    // between them and the progress of one step, so no state is carried from one step to the next.
+    private class PaintStep
+    {
+        public string TargetTexturePath;
+        public float BrushSize;
+        // Drawn fraction that finishes the step while dragging, and the one checked on release.
+        public float MidThreshold;
+        public float EndThreshold;
+        public string RubSound;
+        // When true, reaching MidThreshold while dragging also stops LoopEffect and shows the
+        // target texture at once; otherwise the texture is only swapped on release.
+        public bool ShowResultWhileDragging;
+        // PressEffect plays on touch, LoopEffect keeps playing while the canvas is hit, and
+        // SparkEffect is replayed on every hit; all of them stop on release.
+        public ParticleSystem PressEffect;
+        public ParticleSystem LoopEffect;
+        public ParticleSystem SparkEffect;
+        // Runs once, when the tool comes back after the step is finished.
+        public System.Action<DragObject> OnLeave;
+
+        public bool IsFinish = false;
+        public bool IsSaved = false;
+        public bool IsNeedRun = true;
+        public bool HasLeft = false;
+        public Texture TargetTexture;
+        public Texture2D SaveTexture;
+    }
 
     //粒子系统
     private ParticleSystem bubbleShitPs;
@@ -318,82 +343,110 @@
         mVail.transform.localPosition = new Vector3(mRight.transform.localPosition.x, mVailOriginPos.y); ;
         mVail.transform.DOLocalMoveX(mVailOriginPos.x, 0.5f).OnComplete(() =>
         {
-            DragObject dragDaggerA = mVail.AddComponent<DragObject>();
             mShitCanvas = mShit.GetComponent<XMCanvas>();
-
-            //设置引导动画
-            FingerTip.Generate(fingerTip, "HandMove", true, mVail.transform.position, mShitCanvas.transform.position, 3.0f, false);
-            this.mFingerTip.EnableTip = true;
             mShitCanvas.SetDefaultCanvasMaterial();
             mShitCanvas.SetOriginTexture("UI/SceneTexture/p000_panda/panda_diaper_shit02");
-          
-                Texture te = mShitCanvas.CanvasMaterial.GetTexture("_MainTex");
-            mShitSaveTexture = new Texture2D(te.width, te.height, TextureFormat.ARGB32, false);
-
-            dragDaggerA.OnTouchBegin += OnDragBVailBegin;
-            dragDaggerA.OnMoving += OnDragVailMoving;
-            dragDaggerA.OnTouchEnd += OnDraVailEnd;
-            dragDaggerA.OnGoBack += OnDragVailGoBack;
+
+            PaintStep wipeStep = new PaintStep();
+            wipeStep.TargetTexturePath = "UI/SceneTexture/Clean";
+            wipeStep.BrushSize = 2.5f;
+            wipeStep.MidThreshold = ShitTMid;
+            wipeStep.EndThreshold = ShitTMid * ShitFactor;
+            wipeStep.RubSound = "P021:vail_rub";
+            // The clean texture is shown as soon as the drag threshold is reached.
+            wipeStep.ShowResultWhileDragging = true;
+            wipeStep.LoopEffect = bubbleShitPs;
+            wipeStep.SparkEffect = vailStarPs;
+            wipeStep.OnLeave = (DragObject sender) =>
+            {
+                mShitCanvas.Clear();
+                sender.gameObject.transform.DOLocalMoveY(mBottom.transform.localPosition.y - 200, 0.5f).OnComplete(Powder);
+                WJUtils.FindGameObjectByName(mOthers, "trash").transform.DOLocalMoveY(mBottom.transform.localPosition.y - 200, 0.3f);
+            };
+            StartPaintStep(mVail, wipeStep);
         });
     }
 
-    protected bool OnDragBVailBegin(DragObject sender)
+    //开始画布涂抹
+    private void StartPaintStep(GameObject tool, PaintStep step)
+    {
+        //设置引导动画
+        FingerTip.Generate(fingerTip, "HandMove", true, tool.transform.position, mShitCanvas.transform.position, 3.0f, false);
+        this.mFingerTip.EnableTip = true;
+        DragObject dragTool = tool.AddComponent<DragObject>();
+
+        // Each step makes its save texture from the origin texture it starts with, so the first
+        // touch of a step never restores the image left by the step before.
+        Texture te = mShitCanvas.CanvasMaterial.GetTexture("_MainTex");
+        step.SaveTexture = new Texture2D(te.width, te.height, TextureFormat.ARGB32, false);
+
+        dragTool.OnTouchBegin += (sender) => { return OnPaintBegin(step, sender); };
+        dragTool.OnMoving += (sender, delta) => { return OnPaintMoving(step, sender, delta); };
+        dragTool.OnTouchEnd += (sender) => { return OnPaintEnd(step, sender); };
+        dragTool.OnGoBack += (sender) => { return OnPaintGoBack(step, sender); };
+    }
+
+    private bool OnPaintBegin(PaintStep step, DragObject sender)
     {
         //关闭引导
         this.mFingerTip.EnableTip = false;
         //点击音效
         Common.PlaySoundEffect("Common:button");
+        if (step.PressEffect != null)
+            step.PressEffect.Play();
 
         //恢复
-        if (isSaved)
-        {
-            mShitCanvas.CanvasMaterial.SetTexture("_MainTex", mShitSaveTexture);
-        }
-
-        mShitCanvas.SetTargetTexture("UI/SceneTexture/Clean");
-        mTargetTexture = mShitCanvas.CanvasMaterial.GetTexture("_TargetTex");
+        if (step.IsSaved)
+        {
+            mShitCanvas.CanvasMaterial.SetTexture("_MainTex", step.SaveTexture);
+        }
+
+        mShitCanvas.SetTargetTexture(step.TargetTexturePath);
+        step.TargetTexture = mShitCanvas.CanvasMaterial.GetTexture("_TargetTex");
 
         mShitCanvas.ClearDrawRender();
         return false;
     }
 
-    protected bool OnDragVailMoving(DragObject sender, Vector2 delta)
+    private bool OnPaintMoving(PaintStep step, DragObject sender, Vector2 delta)
     {
         // ColliderPos marks the tip of the tool; its position is turned into a screen ray so
         // painting happens under the tool and not under the finger.
         GameObject ColliderPos = WJUtils.FindGameObjectByName(WJUtils.FindGameObjectByName(sender.gameObject, sender.gameObject.name), "ColliderPos");
         Ray ray = UICamera.mainCamera.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(ColliderPos.transform.position));
 
-        if (mShitCanvas.DrawPoint(ray, Color.red, Vector2.one * 2.5f))
-        {
-            if (!bubbleShitPs.isPlaying)
-                bubbleShitPs.Play();
-            vailStarPs.Play();
-            if (!Common.IsPlaySoundEffect("P021:vail_rub"))
-                Common.PlaySoundEffect("P021:vail_rub");
-
-        }
-
-        // Finishing happens at two thresholds: here while dragging once ShitTMid is reached, and
-        // on release at ShitTMid * ShitFactor; isFinish makes sure the coin and the clean texture
-        // are given only once.
-        if (mShitCanvas.IsFinishDraw(ShitTMid) && !isFinish)
-        {
-            bubbleShitPs.Stop();
-            isFinish = true;
+        if (mShitCanvas.DrawPoint(ray, Color.red, Vector2.one * step.BrushSize))
+        {
+            if (step.LoopEffect != null && !step.LoopEffect.isPlaying)
+                step.LoopEffect.Play();
+            if (step.SparkEffect != null)
+                step.SparkEffect.Play();
+            if (!Common.IsPlaySoundEffect(step.RubSound))
+                Common.PlaySoundEffect(step.RubSound);
+        }
+
+        // Finishing happens at two thresholds: here while dragging once MidThreshold is reached,
+        // and on release at EndThreshold; IsFinish makes sure the coin is given only once.
+        if (mShitCanvas.IsFinishDraw(step.MidThreshold) && !step.IsFinish)
+        {
+            step.IsFinish = true;
             CreateGold(mShitCanvas.transform.localPosition);
-            mShitCanvas.CanvasMaterial.SetTexture("_MainTex", mTargetTexture);
-        }
-        // IsNeedRun makes the 3 second release get scheduled once per finished step, even though
-        // OnMoving keeps firing after isFinish is set.
-        if (isFinish && IsNeedRun)
-        {
-            IsNeedRun = false;
-            // If the player keeps holding the wipe after finishing, the press is ended for them
+            if (step.ShowResultWhileDragging)
+            {
+                if (step.LoopEffect != null)
+                    step.LoopEffect.Stop();
+                mShitCanvas.CanvasMaterial.SetTexture("_MainTex", step.TargetTexture);
+            }
+        }
+        // IsNeedRun makes the 3 second release get scheduled once per step, even though OnMoving
+        // keeps firing after IsFinish is set.
+        if (step.IsFinish && step.IsNeedRun)
+        {
+            step.IsNeedRun = false;
+            // If the player keeps holding the tool after finishing, the press is ended for them
             // after 3 seconds so OnGoBack can move the scene on.
             Schedule.scheduleOnce(gameObject, (float a) => { DelaySetPressFalse(sender); }, 3.0f);
         }
-
 
         return false;
     }
@@ -405,54 +458,53 @@
         sender.GetComponent<BoxCollider>().enabled = false;
     }
 
-    protected bool OnDraVailEnd(DragObject sender)
+    private bool OnPaintEnd(PaintStep step, DragObject sender)
     {
         this.mFingerTip.EnableTip = true;
-        bubbleShitPs.Stop();
-        vailStarPs.Stop();
-        if (Common.IsPlaySoundEffect("P021:vail_rub"))
-            Common.StopSoundEffect("P021:vail_rub");
-        // The partly wiped result is copied into mShitSaveTexture on every release, and
-        // OnDragBVailBegin puts it back as _MainTex, so progress carries over from one drag to the
+        if (step.LoopEffect != null)
+            step.LoopEffect.Stop();
+        if (step.SparkEffect != null)
+            step.SparkEffect.Stop();
+        if (step.PressEffect != null)
+            step.PressEffect.Stop();
+        if (Common.IsPlaySoundEffect(step.RubSound))
+            Common.StopSoundEffect(step.RubSound);
+        // The partly painted result is copied into the step's SaveTexture on every release, and
+        // OnPaintBegin puts it back as _MainTex, so progress carries over from one drag to the
         // next.
-        mShitCanvas.SaveResultToTexture(ref mShitSaveTexture);
-        isSaved = true;
-        if (isFinish)
+        mShitCanvas.SaveResultToTexture(ref step.SaveTexture);
+        step.IsSaved = true;
+        if (step.IsFinish)
         {
             // Releasing by hand cancels the pending forced release so DelaySetPressFalse does not
             // run on a drag that has already ended.
             Schedule.stopAllSchedule(gameObject);
             sender.GetComponent<BoxCollider>().enabled = false;
             this.mFingerTip.EnableTip = false;
-            isSaved = false;
-        }
-
-        // On release the threshold is ShitTMid scaled by ShitFactor, so how much of the canvas is
-        // needed there depends on how both values are set in the inspector.
-        if (mShitCanvas.IsFinishDraw(ShitTMid * ShitFactor) && !isFinish)
+            step.IsSaved = false;
+        }
+
+        // On release the threshold is the step's mid threshold scaled by its factor from the
+        // inspector, read when the step started.
+        if (mShitCanvas.IsFinishDraw(step.EndThreshold) && !step.IsFinish)
         {
             sender.GetComponent<BoxCollider>().enabled = false;
             CreateGold(mShitCanvas.transform.localPosition);
-            mShitCanvas.CanvasMaterial.SetTexture("_MainTex", mTargetTexture);
-            isFinish = true;
+            mShitCanvas.CanvasMaterial.SetTexture("_MainTex", step.TargetTexture);
+            step.IsFinish = true;
         }
         return false;
     }
 
-    protected bool OnDragVailGoBack(DragObject sender)
+    private bool OnPaintGoBack(PaintStep step, DragObject sender)
     {
         // Returning the tool only advances the scene after the step is finished; an unfinished
-        // wipe just goes back to its place. The flags are reset here because the powder step uses
-        // the same isFinish, isSaved and IsNeedRun.
-        if (isFinish)
-        {
+        // step just goes back to its place. HasLeft makes sure the next step is started once.
+        if (step.IsFinish && !step.HasLeft)
+        {
+            step.HasLeft = true;
             this.mFingerTip.EnableTip = false;
-            isFinish = false;
-            isSaved = false;
-            IsNeedRun = true;
-            mShitCanvas.Clear();
-                sender.gameObject.transform.DOLocalMoveY(mBottom.transform.localPosition.y - 200, 0.5f).OnComplete(Powder);
-            WJUtils.FindGameObjectByName(mOthers, "trash").transform.DOLocalMoveY(mBottom.transform.localPosition.y - 200, 0.3f);
+            step.OnLeave(sender);
         }
         return false;
     }
@@ -488,120 +540,30 @@
         mPowderBottle.transform.localPosition = new Vector3(mRight.transform.localPosition.x, mPowderBottleOriginPos.y); ;
         mPowderBottle.transform.DOLocalMoveX(mPowderBottleOriginPos.x, 0.5f).OnComplete(() =>
         {
-            FingerTip.Generate(fingerTip, "HandMove", true, mPowderBottle.transform.position, mShitCanvas.transform.position, 3.0f, false);
-            mFingerTip.EnableTip = true;
-            DragObject dragPowderBottle = mPowderBottle.AddComponent<DragObject>();
-            // The save texture is created again from the new origin texture; keeping the wipe-step
-            // texture would restore the wrong image when the first powder drag begins.
-            mShitSaveTexture = null;
-
-            Texture te = mShitCanvas.CanvasMaterial.GetTexture("_MainTex");
-            mShitSaveTexture = new Texture2D(te.width, te.height, TextureFormat.ARGB32, false);
-
-            dragPowderBottle.OnTouchBegin += OnDragBottleBegin;
-            dragPowderBottle.OnMoving += OnDragBottleMoving;
-            dragPowderBottle.OnTouchEnd += OnDragBottleEnd;
-            dragPowderBottle.OnGoBack += OnDragBottleGoBack;
+            PaintStep powderStep = new PaintStep();
+            powderStep.TargetTexturePath = "UI/SceneTexture/p000_panda/panda_diaper_layer";
+            powderStep.BrushSize = 3.0f;
+            powderStep.MidThreshold = PowderTMid;
+            powderStep.EndThreshold = PowderTMid * PowderFactor;
+            powderStep.RubSound = "P021:pour_1";
+            // Unlike the wipe step, reaching PowderTMid while dragging gives a coin but does not
+            // swap _MainTex; only the release does that.
+            powderStep.ShowResultWhileDragging = false;
+            powderStep.PressEffect = clickBottlePs;
+            powderStep.LoopEffect = smokePs;
+            powderStep.OnLeave = (DragObject sender) =>
+            {
+                if (WJUtils.FindGameObjectByName(mOthers, "panda_diaper_red").activeSelf)
+                {
+                    WJUtils.FindGameObjectByName(mOthers, "panda_diaper_red").SetActive(false);
+                }
+                mPandaManager.PandaFaceRed();
+                // Reaching the end of this move starts BreakWind, so the powder step moves on only
+                // after the bottle has gone off the bottom of the screen.
+                sender.gameObject.transform.DOLocalMoveY(mBottom.transform.localPosition.y - 100, 0.5f).OnComplete(BreakWind);
+            };
+            StartPaintStep(mPowderBottle, powderStep);
         });
-    }
-
-    protected bool OnDragBottleBegin(DragObject sender)
-    {
-        //关闭引导
-        this.mFingerTip.EnableTip = false;
-        //点击音效
-        Common.PlaySoundEffect("Common:button");
-        clickBottlePs.Play();
-        //恢复
-        if (isSaved)
-        {
-            mShitCanvas.CanvasMaterial.SetTexture("_MainTex", mShitSaveTexture);
-        }
-        mShitCanvas.SetTargetTexture("UI/SceneTexture/p000_panda/panda_diaper_layer");
-        mTargetTexture = mShitCanvas.CanvasMaterial.GetTexture("_TargetTex");
-
-        mShitCanvas.ClearDrawRender();
-        return false;
-    }
-
-    protected bool OnDragBottleMoving(DragObject sender, Vector2 delta)
-    {
-        GameObject ColliderPos = WJUtils.FindGameObjectByName(WJUtils.FindGameObjectByName(sender.gameObject, sender.gameObject.name), "ColliderPos");
-        Ray ray = UICamera.mainCamera.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(ColliderPos.transform.position));
-
-        if (mShitCanvas.DrawPoint(ray, Color.red, Vector2.one * 3.0f))
-        {
-            if (!smokePs.isPlaying)
-                smokePs.Play();
-            if (!Common.IsPlaySoundEffect("P021:pour_1"))
-                Common.PlaySoundEffect("P021:pour_1");
-           
-
-        }
-
-        // Unlike the wipe step, reaching PowderTMid while dragging gives a coin but does not swap
-        // _MainTex; only the release branch below does that.
-        if (mShitCanvas.IsFinishDraw(PowderTMid) && !isFinish)
-        {
-            isFinish = true;
-            CreateGold(mShitCanvas.transform.localPosition);
-        }
-
-        if (isFinish && IsNeedRun)
-        {
-            IsNeedRun = false;
-            Schedule.scheduleOnce(gameObject, (float a) => { DelaySetPressFalse(sender); }, 3.0f);
-        }
-
-
-        return false;
-    }
-
-    protected bool OnDragBottleEnd(DragObject sender)
-    {
-        this.mFingerTip.EnableTip = true;
-        smokePs.Stop();
-        clickBottlePs.Stop();
-        if (Common.IsPlaySoundEffect("P021:pour_1"))
-            Common.StopSoundEffect("P021:pour_1");
-        mShitCanvas.SaveResultToTexture(ref mShitSaveTexture);
-        isSaved = true;
-        if (isFinish)
-        {
-            Schedule.stopAllSchedule(gameObject);
-            sender.GetComponent<BoxCollider>().enabled = false;
-            this.mFingerTip.EnableTip = false;
-            isSaved = false;
-        }
-
-        if (mShitCanvas.IsFinishDraw(PowderTMid * PowderFactor) && !isFinish)
-        {
-            sender.GetComponent<BoxCollider>().enabled = false;
-            CreateGold(mShitCanvas.transform.localPosition);
-            mShitCanvas.CanvasMaterial.SetTexture("_MainTex", mTargetTexture);
-            isFinish = true;
-        }
-        return false;
-    }
-
-    protected bool OnDragBottleGoBack(DragObject sender)
-    {
-        if (isFinish)
-        {
-            if (WJUtils.FindGameObjectByName(mOthers, "panda_diaper_red").activeSelf)
-            {
-                WJUtils.FindGameObjectByName(mOthers, "panda_diaper_red").SetActive(false);
-            }
-            this.mFingerTip.EnableTip = false;
-            isFinish = false;
-            isSaved = false;
-            IsNeedRun = true;
-            mPandaManager.PandaFaceRed();
-            // Reaching the end of this move starts BreakWind, so the powder step moves on only
-            // after the bottle has gone off the bottom of the screen.
-            sender.gameObject.transform.DOLocalMoveY(mBottom.transform.localPosition.y - 100, 0.5f).OnComplete(BreakWind);
-        }
-        return false;
     }
 
 
@@ -715,8 +677,8 @@
     protected bool OnDragPantsEnd(DragObject sender)
     {
         this.mFingerTip.EnableTip = true;
-        // This local shadows the isFinish field; returning true tells DragObject that the drop
-        // succeeded, and returning false lets it treat the drag as not done.
+        // Returning true tells DragObject that the drop succeeded, and returning false lets it
+        // treat the drag as not done.
         bool isFinish = false;
         GameObject ColliderPos = WJUtils.FindGameObjectByName(WJUtils.FindGameObjectByName(sender.gameObject, sender.gameObject.name), "ColliderPos");
         Ray ray = UICamera.mainCamera.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(ColliderPos.transform.position));
